The Scalix address-book exporter's resources give the XML names of a contact's email and postal address fields only one at a time. Code that has to treat all three emails, or the home, work and other addresses, alike must spell out every name, and a forgotten one goes unnoticed.

Please also offer these names as ordered sets: the numbered emails, the preferred emails in matching order, and the three postal addresses, each as street, locality, region, postal code, country. Phone numbers and the unnumbered preferred address stay out. Every existing name and text must stay as it is.

The class is a flat list of static string properties, and the members I care about return their own identifier through nameof. Email1, Email2 and Email3 sit side by side, as do PreferredEmail1, PreferredEmail2 and PreferredEmail3, but nothing says that they belong together. The same holds for the postal fields: the prefixes Home, Other and Work repeat the same parts, and only the naming pattern reveals it.

The cost falls on whoever consumes them. To do one thing for every email, a caller has to write the three members out, and to do it for every postal address it has to write out fifteen. If someone leaves out OtherRegion, the code compiles and simply never touches that field. The knowledge of which names form a set is about the contact XML, and this class is where the XML names live, so I want the sets here as well.

I add five read-only lists: EmailFields, PreferredEmailFields, HomeAddressFields, OtherAddressFields and WorkAddressFields. Each one is built from the existing single properties, not from fresh literals. That matters because the header comment warns that renaming a nameof property changes the text. A list that repeated the literals would quietly keep the old text after such a rename, while one that reads the property either follows it or fails to compile.

Take the second email as an example. Today a caller can only ask for Email2 and PreferredEmail2, which give "Email2" and "PreferredEmail2", and the pairing is in the caller's head. With the lists, index 1 of EmailFields gives "Email2" and index 1 of PreferredEmailFields gives "PreferredEmail2", so one loop index reaches both. The single properties still return exactly those texts.

For the addresses I choose the order street, locality, region, postal code, country, and keep it identical in all three lists. Index 3 is then "HomePostalCode", "OtherPostalCode" or "WorkPostalCode", depending on the list. The properties themselves stand alphabetically, with the country first, which is handy for finding a member but is no natural order for an address. Since the lists are meant to be walked in step, the order is part of what they promise, and their comments say so.

Two kinds of neighbour need a deliberate decision. HomeNumber and WorkNumber stand in the middle of the address members and share their prefixes, but they are probably phone numbers and have no place in a postal address. PreferredEmailAddress stands right after the three numbered members, yet it carries no number and has no counterpart among Email1 to Email3. Including it would give the two email lists different lengths and break the pairing by index, so I leave it out and note that in the comment.

I considered a method that takes a prefix or a number and glues the name together, such as the word Email followed by an index. It would be shorter, but it would bypass the members, accept numbers for which no field exists, and hide the names from a search for usages. Another way would be to nest the fields in classes per address, but that would move members that other files probably use. Plain lists next to the existing members disturb nobody.

For the type I use IReadOnlyList of string, which offers a count and an index but no setter. An expression-bodied property like the others would build a new array on every access, which is wasteful when a loop indexes through the property. An auto-property with an initializer builds the array once. Initializer order is no concern, because the members it reads have expression bodies and hold no state. The list type needs System.Collections.Generic, so the file gains that import above the namespace.

The comments have to keep up. The class summary says that each member gives its own name, apart from a few exceptions, and the lists would make that false, so I add a sentence about them there. The header gets a similar remark, including that a rename reaches the lists too. The header's count of four members with other literals still holds, since the lists contain no literal of their own. As for callers, the user exporter takes its folder text from Localization.Resources, which is probably a different class from this one, and nothing existing changes here in any case.

A test should pin the exact contents and order of all five lists. It should check that the two email lists each have three entries whose trailing digits agree at every index. For the addresses it should strip the prefixes Home, Other and Work and check that the three remaining sequences are equal, five entries long, and contain no "Number". Whether the exporter itself should then loop over these lists is a separate step, and it still has to be checked there whether its present order of writing fields matters.

@@ -4,14 +4,20 @@
  * other literals: DateTextFormat, GbCulture, NullUpper and SeparatorSpace. Because nameof is
  * resolved at compile time, renaming one of the nameof properties also changes the text every
  * caller receives. Such a rename is a change in behaviour, not only in code.
+ *
+ * The email and postal address names are also offered as ordered lists. The lists read the single
+ * properties, so a rename reaches them too.
  */
+using System.Collections.Generic;
+
 namespace MelveVia.Migrate.Migration.Scalix
 {
     /// <summary>
     /// The Scalix address-book exporter's resources: log texts, exception texts and the element
     /// names of the contact and distribution-list XML. The resource file that held their texts is
     /// not in the repository, so each member gives its own name, except the culture and date
-    /// format of the birthday text and the two separators, whose names say their value.
+    /// format of the birthday text and the two separators, whose names say their value. The
+    /// members ending in Fields are lists that group the names of related contact fields.
     /// </summary>
     internal static class Resources
     {
@@ -42,6 +48,11 @@
         internal static string Email1 => nameof(Email1);
         internal static string Email2 => nameof(Email2);
         internal static string Email3 => nameof(Email3);
+        /// <summary>
+        /// The numbered email names in ascending order. The entry at each index belongs to the
+        /// entry at the same index of PreferredEmailFields.
+        /// </summary>
+        internal static IReadOnlyList<string> EmailFields { get; } = new[] { Email1, Email2, Email3 };
         /// <summary>
         /// Log and exception keys like this one yield their own names and contain no {0}
         /// placeholders. Any arguments passed to string.Format with such a text therefore do not
@@ -78,6 +89,19 @@
         /// </summary>
         internal static string GbCulture => "en-GB";
         internal static string GetXcKey_Entry => nameof(GetXcKey_Entry);
+        /// <summary>
+        /// The home postal address names in the order street, locality, region, postal code,
+        /// country. OtherAddressFields and WorkAddressFields keep the same order, so one index
+        /// means the same part in all three. HomeNumber is not part of the address.
+        /// </summary>
+        internal static IReadOnlyList<string> HomeAddressFields { get; } = new[]
+        {
+            HomeStreet,
+            HomeLocality,
+            HomeRegion,
+            HomePostalCode,
+            HomeCountry,
+        };
         internal static string HomeCountry => nameof(HomeCountry);
         internal static string HomeLocality => nameof(HomeLocality);
         internal static string HomeNumber => nameof(HomeNumber);
@@ -107,6 +131,17 @@
         /// "null".
         /// </summary>
         internal static string NullUpper => "NULL";
+        /// <summary>
+        /// The other postal address names, in the same order as HomeAddressFields.
+        /// </summary>
+        internal static IReadOnlyList<string> OtherAddressFields { get; } = new[]
+        {
+            OtherStreet,
+            OtherLocality,
+            OtherRegion,
+            OtherPostalCode,
+            OtherCountry,
+        };
         internal static string OtherCountry => nameof(OtherCountry);
         internal static string OtherLocality => nameof(OtherLocality);
         internal static string OtherPostalCode => nameof(OtherPostalCode);
@@ -116,6 +151,11 @@
         internal static string PreferredEmail2 => nameof(PreferredEmail2);
         internal static string PreferredEmail3 => nameof(PreferredEmail3);
         internal static string PreferredEmailAddress => nameof(PreferredEmailAddress);
+        /// <summary>
+        /// The numbered preferred email names, index for index with EmailFields.
+        /// PreferredEmailAddress has no number and is left out.
+        /// </summary>
+        internal static IReadOnlyList<string> PreferredEmailFields { get; } = new[] { PreferredEmail1, PreferredEmail2, PreferredEmail3 };
         internal static string Prefix => nameof(Prefix);
         /// <summary>
         /// Each access evaluates the property again but returns the same interned compile-time
@@ -147,6 +187,18 @@
         /// </summary>
         internal static string True => nameof(True);
         internal static string WebPage => nameof(WebPage);
+        /// <summary>
+        /// The work postal address names, in the same order as HomeAddressFields. WorkNumber is
+        /// not part of the address.
+        /// </summary>
+        internal static IReadOnlyList<string> WorkAddressFields { get; } = new[]
+        {
+            WorkStreet,
+            WorkLocality,
+            WorkRegion,
+            WorkPostalCode,
+            WorkCountry,
+        };
         internal static string WorkCountry => nameof(WorkCountry);
         internal static string WorkLocality => nameof(WorkLocality);
         internal static string WorkNumber => nameof(WorkNumber);
